Reporting a service value that is costly to compute forces every caller to wrap the call in its own check of Enabled, because SendServiceValue and SendServiceValues only take finished values. Forgetting the check wastes the work whenever statistics are off. Let callers hand both methods a computation that runs only while statistics are enabled, with the same unit and operation defaults for the single value. Existing calls and implementations must keep working unchanged. Also complete the broken-off description of Enabled and document the single-value send.

The interface has an Enabled flag whose comment says it exists so that heavy code can be bypassed when no statistics message is to be sent. That comment then breaks off in the middle of a sentence, and the idea behind it breaks off in much the same way. SendServiceValue takes a double and SendServiceValues takes an array of StatisticsValue, so by the time either is entered the expensive part is already over. The flag can only help a caller who remembers to read it first.

The cause is plain C# evaluation order: arguments are computed before the call. No implementation can repair that from the inside, however early it returns. The signature itself has to accept something not yet computed, which means a delegate: Func<double> for the single value and a Func returning StatisticsValue[] for several. Func lives in System, so I import that namespace at the top.

The obvious home would be two more interface members, but StatisticsService and NullStatisticsService both implement this interface and would stop compiling until each gained the same few lines. Default interface methods would avoid that, yet they depend on the language version and target framework, which I would have to check first. Extension methods in the same namespace need neither. The rule is also identical for every implementation: read Enabled, and if it is true, compute and forward to the existing member. Callers still write the familiar method names on the service, so nothing new has to be learnt beyond passing a lambda.

Take a caller reporting the key "queue.length" from a count that walks a long collection and yields 12. With statistics off, the present signature makes the walk happen anyway and the 12 is handed to a service that has no message to send. Passed as a lambda, the walk never starts, since Enabled is false and the method ends there. With statistics on, the lambda runs once and SendServiceValue receives "queue.length", 12, a null unit and SET_ACTUAL, exactly what a direct call with the defaults passes today. For the plural form, a delegate building two StatisticsValue objects creates neither them nor their array when disabled and forwards that same two-element array when enabled.

Overload resolution matters for compatibility. C# considers instance methods before extension methods, so a call with a double, or with StatisticsValue arguments, keeps binding to the interface member. A lambda converts to neither a double nor a StatisticsValue, so only then does the extension apply. This also means the forwarding calls inside the new methods reach the interface members and do not recurse, because they pass the computed result and not the delegate.

There are a few edges to settle. Enabled could change between the check and the send; the outcome is then the same as for a caller who checks by hand today, and I see no reason to promise more. An exception thrown by the computation goes to the caller, as it does when the value is computed inline, but it now appears only while statistics are enabled, so I state that in the comments. Some callers hold a service that may be null and use the conditional operator on it; that works with extension methods too, and the delegate is skipped along with the call.

On documentation, the Enabled comment gets a proper ending that points to the deferred variants, and the single-value member gets a summary, since it has none while its plural neighbour does. Tests should use a fake service with a switchable Enabled and a counter in the delegate: zero runs and zero sends when disabled, one run and one send with the right arguments when enabled, for both forms. One more should confirm that a plain double still reaches the interface member directly even when Enabled is false, because that path must not acquire a check of its own here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RALROVO.StatServer.Shared
 {
     /// <summary>
@@ -14,7 +16,8 @@
         /// <summary>
         /// Flag, if statistics are enabled.
         /// Allows bypassing heavy code if no statistics message is to be sent,
-        /// so that the caller can shorteм the
+        /// so that the caller can skip computing values nobody will receive.
+        /// See <see cref="StatisticsServiceDeferredExtensions"/> for sending that does this check itself.
         /// </summary>
         bool Enabled { get; }
 
@@ -49,6 +52,12 @@
         /// and must not be used again.
         /// </summary>
         void SendMessage(Message msg, bool returnEverythingToPool);
+
+        /// <summary>
+        /// Sends a single, already computed value as a statistics message.
+        /// If the value is expensive to compute, pass a delegate instead
+        /// (see <see cref="StatisticsServiceDeferredExtensions"/>).
+        /// </summary>
         void SendServiceValue(string key, double value, string unit = null, MessageOperation operation = MessageOperation.SET_ACTUAL);
 
         /// <summary>
@@ -57,4 +66,33 @@
         /// <param name="values"></param>
         void SendServiceValues(params StatisticsValue[] values);
     }
+
+    /// <summary>
+    /// Sends service values which are computed only when statistics are enabled.
+    /// Exceptions thrown by the computation are passed to the caller.
+    /// </summary>
+    public static class StatisticsServiceDeferredExtensions
+    {
+        /// <summary>
+        /// Sends a single value. The delegate is called once if statistics are enabled, otherwise not at all.
+        /// </summary>
+        public static void SendServiceValue(this IStatisticsService service, string key, Func<double> valueFactory, string unit = null, MessageOperation operation = MessageOperation.SET_ACTUAL)
+        {
+            if (service.Enabled)
+            {
+                service.SendServiceValue(key, valueFactory(), unit, operation);
+            }
+        }
+
+        /// <summary>
+        /// Sends several values. The delegate is called once if statistics are enabled, otherwise not at all.
+        /// </summary>
+        public static void SendServiceValues(this IStatisticsService service, Func<StatisticsValue[]> valuesFactory)
+        {
+            if (service.Enabled)
+            {
+                service.SendServiceValues(valuesFactory());
+            }
+        }
+    }
 }
